The toolbar tests only ever look at a bar sitting at the top left corner of its owner, where positions measured from the bar and positions measured from the owner are the same numbers. A mix-up between the two would go unnoticed, although a docked bar will often sit elsewhere. Please cover a bar placed away from the corner: its items should move with it, clicks and hit tests should land on the right items, the area around it should miss, and painting should show up in the right place and leave the surroundings alone. Keep all present checks.

The starting point is how CreateBar places the bar. It measures with GetSize on a 1 by 1 bitmap and then assigns Bounds as a rectangle whose location is always new Point(0, 0). The signature takes only the commands and the owner, so a test that goes through this helper has no way to ask for any other position.

That matters because zero hides a whole class of mistakes. A bar that has no place of its own in a window hierarchy has to carry its offset through layout, hit testing, mouse handling and painting. If any one of those steps forgets to add Bounds.X, or adds it twice, the result at the origin is still right, because adding zero once, twice or never gives the same number.

The convention I expect is that item rectangles, hit points and painting all use the owner's coordinates. The bar is given an Owner and a Bounds rectangle, and the painting test reads a pixel at bold.X + 3, bold.Y + 3 directly from the bitmap that the bar painted on, with no translation in between. That fits owner coordinates, but at the origin it fits bar coordinates equally well, so this is an inference. The toolbar's own code has to confirm it, and stating the convention in a test is a good part of the value here.

PaintAt carries the same assumption in another form. Its bitmap is bar.Bounds.Width by bar.Bounds.Height, which is large enough only when the bar starts at the origin. Suppose a bar measures 200 by 24. At the origin the bitmap is 200 by 24 and every item pixel exists. Place that bar at (40, 25) and Bold lies at y 25 or lower in owner coordinates, outside a bitmap 24 pixels high, so GetPixel throws instead of returning a colour. With Bounds.Right and Bounds.Bottom the bitmap becomes 240 by 49 and the pixel is there. For a bar at the origin Right equals Width and Bottom equals Height, so nothing shifts for that case.

So the helper needs a location. I add an overload of CreateBar that takes a Point, and let the two-argument form pass new Point(0, 0) to it. Calls that do not care about position keep reading as they do now and keep getting a bar at the origin. An optional parameter would also work, but a Point can only default to default(Point), which says less clearly that the origin is meant.

For the position I pick 40 and 25. Both are nonzero, so an offset missing in either direction shows, and they differ, so swapped coordinates show too. They are constants and not a static Point because attribute arguments in InlineData have to be compile-time constants, and I want the theories and the plain facts to share the same values.

The clicking test and the checked-state test become theories with two rows, the origin and the away position. Their bodies and assertions stay whole; only the bar's location varies. Copying each of them into a second method would work as well, but then the two copies could drift apart. A runner will now list two cases for each of these methods, which is the one thing a reader of the results will notice about them.

In the clicking test the away row asks for the same outcome as the origin row: items 0 and 2 raise Save and Bold, and the disabled Gone at item 3 raises nothing. If the mouse handlers treated the event position as measured from the bar while GetItemRect reported owner coordinates, a click meant for Save would arrive 40 pixels too far right and 25 too low. It would hit another item or none, and the recorded IDs would differ from the expected pair.

Round trips alone are not enough, though. If GetItemRect and HitTest both ignored the offset, a click at an item's centre would still agree with itself. I therefore add a test that builds one bar at the origin and one at (40, 25) from the same commands and compares every item rectangle after shifting the first by the offset. Take an item that reports X 30 and Y 2 at the origin: the away bar must report X 70 and Y 27. A bar that forgot its location would report 30 and 2 again and fail. The test also compares the two sizes, since a position has no business changing how large the bar measures.

The hit-testing test is a theory over both positions. It walks Layout, skips the -1 separator, and expects the centre of every other item to give that item's index. I leave out the separator because I do not want to fix whether it counts as a hit. The same test then probes 5 pixels beyond each of the four edges and expects -1. For the away bar, the probes to the left and above are at x 35 and y 20, which are exactly the points that code working with a bar at zero would wrongly accept.

Those probes take their other coordinate from the centre of the first item, so each one misses on a single side only. A probe that was off in both directions could pass for the wrong reason. At the origin the left and top probes become negative, which is harmless for a hit test and a fair thing to ask of it.

Painting needs a check in the opposite direction as well. The checked-state theory shows that Bold's pixel changes at the away position, but it would not notice a bar that also filled the strip between itself and the owner's corner. The additional painting test looks at one point halfway across the strip to the left, x 20 at y 26, and one halfway down the strip above, x 41 at y 12. Both must keep the white that PaintAt clears to. They are well clear of the edge, so a border drawn right at Bounds does not disturb them.

That test selects an entry in Colors and hooks DrawItem with an empty handler, the same preparation the checked-state test makes, so the combo goes through its normal drawing path. On its own the white check would also pass if nothing were painted at all, which is why it only makes sense beside the checked-state theory, where the away row fails in that case.

Two things stay outside this. I do not move a bar after it has been placed; each test places its bar once. I also do not assert where a drop-down menu appears, since that depends on how the menu reports its position, which would need checking first. The comments that say the bar is placed at the origin and that the bitmap has the bar's size would turn false, so they are reworded along with the code. If one of the new cases fails on first run, the thing to look at is the toolbar's handling of Bounds, with the owner-coordinate convention as the first question to settle.

@@ -1,9 +1,10 @@
 /*
  * Tests the command toolbar outside any docking frame. CreateBar lays out Save, a separator, Bold,
- * Gone, Colors and More, and sizes the bar from GetSize measured on a 1 by 1 bitmap. Click sends a
- * press and release at an item's centre. The tests cover raising commands, item geometry and hit
- * testing, painting of the checked state and the combo's selected entry, and More's menu, closed
- * by a choice or by Escape.
+ * Gone, Colors and More, sizes the bar from GetSize measured on a 1 by 1 bitmap, and places it at
+ * the origin or at a given point of its owner. Click sends a press and release at an item's centre.
+ * The tests cover raising commands, item geometry and hit testing, painting of the checked state
+ * and the combo's selected entry, all of these also for a bar away from the origin, and More's
+ * menu, closed by a choice or by Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
         /// </summary>
         private static readonly int[] Layout = new int[] { CommandFixture.Save, -1, CommandFixture.Bold, CommandFixture.Gone, CommandFixture.Colors, CommandFixture.More };
 
+        /// <summary>
+        /// A position clear of the origin in both directions. X and Y differ, so swapped
+        /// coordinates show up as well as forgotten ones.
+        /// </summary>
+        private const int AwayX = 40;
+        private const int AwayY = 25;
+
         private static CommandToolBar CreateBar(CommandCollection commands, Control owner)
+        {
+            return CreateBar(commands, owner, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Creates the bar with its top left corner at the given point of the owner.
+        /// </summary>
+        private static CommandToolBar CreateBar(CommandCollection commands, Control owner, Point location)
         {
             CommandToolBar bar = new CommandToolBar();
             bar.Commands = commands;
@@ -33,10 +49,10 @@
             bar.Owner = owner;
 
             // The 1 by 1 bitmap only supplies a Graphics for measuring; the bar is placed at the
-            // origin with the measured size.
+            // given location with the measured size.
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bitmap))
-                bar.Bounds = new Rectangle(new Point(0, 0), bar.GetSize(g));
+                bar.Bounds = new Rectangle(location, bar.GetSize(g));
 
             return bar;
         }
@@ -50,8 +66,10 @@
             bar.OnMouseUp(e);
         }
 
-        [Fact]
-        public void ClickingAButtonRaisesItsCommandAndDisabledButtonsRefuse()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(AwayX, AwayY)]
+        public void ClickingAButtonRaisesItsCommandAndDisabledButtonsRefuse(int x, int y)
         {
             CommandCollection commands = CommandFixture.Create();
             List<int> ids = new List<int>();
@@ -62,7 +80,7 @@
 
             using (Form form = new Form())
             {
-                CommandToolBar bar = CreateBar(commands, form);
+                CommandToolBar bar = CreateBar(commands, form, new Point(x, y));
 
                 Click(bar, 0);
                 Click(bar, 3);
@@ -97,7 +115,85 @@
         }
 
         [Fact]
-        public void CheckedStatePaintsAndTheComboDrawsItsSelectedEntry()
+        public void ItemsMoveWithTheBar()
+        {
+            CommandCollection commands = CommandFixture.Create();
+
+            using (Form form = new Form())
+            {
+                CommandToolBar atOrigin = CreateBar(commands, form);
+                CommandToolBar away = CreateBar(commands, form, new Point(AwayX, AwayY));
+
+                // The position changes neither the size of the bar nor the layout inside it.
+                Assert.Equal(atOrigin.Bounds.Size, away.Bounds.Size);
+                for (int i = 0; i < Layout.Length; i++)
+                {
+                    Rectangle expected = atOrigin.GetItemRect(i);
+                    expected.Offset(AwayX, AwayY);
+                    Assert.Equal(expected, away.GetItemRect(i));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(AwayX, AwayY)]
+        public void HitTestingFindsEachItemAndMissesAroundTheBar(int x, int y)
+        {
+            CommandCollection commands = CommandFixture.Create();
+
+            using (Form form = new Form())
+            {
+                CommandToolBar bar = CreateBar(commands, form, new Point(x, y));
+
+                for (int i = 0; i < Layout.Length; i++)
+                {
+                    // Whether the separator counts as a hit is left open here.
+                    if (Layout[i] == -1)
+                        continue;
+
+                    Rectangle r = bar.GetItemRect(i);
+                    Assert.Equal(i, bar.HitTest(new Point(r.X + r.Width / 2, r.Y + r.Height / 2)));
+                }
+
+                // Each point lies level with the first item's centre and 5 pixels beyond one edge
+                // of the bar, so it misses on that side only.
+                Rectangle first = bar.GetItemRect(0);
+                int centerX = first.X + first.Width / 2;
+                int centerY = first.Y + first.Height / 2;
+                Assert.Equal(-1, bar.HitTest(new Point(bar.Bounds.Left - 5, centerY)));
+                Assert.Equal(-1, bar.HitTest(new Point(bar.Bounds.Right + 5, centerY)));
+                Assert.Equal(-1, bar.HitTest(new Point(centerX, bar.Bounds.Top - 5)));
+                Assert.Equal(-1, bar.HitTest(new Point(centerX, bar.Bounds.Bottom + 5)));
+            }
+        }
+
+        [Fact]
+        public void PaintingLeavesTheAreaAroundTheBarUntouched()
+        {
+            CommandCollection commands = CommandFixture.Create();
+            // The combo has an entry to draw, but what it looks like does not matter here.
+            ((ICommandCollection)commands).DrawItem += delegate { };
+            commands[CommandFixture.Colors].SubCommands.SelectedIndex = 4;
+
+            using (Form form = new Form())
+            {
+                CommandToolBar bar = CreateBar(commands, form, new Point(AwayX, AwayY));
+
+                // One point in the strip left of the bar and one in the strip above it keep the
+                // white that PaintAt clears to.
+                Color left = PaintAt(bar, new Point(AwayX / 2, AwayY + 1));
+                Color above = PaintAt(bar, new Point(AwayX + 1, AwayY / 2));
+
+                Assert.Equal(Color.White.ToArgb(), left.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), above.ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(AwayX, AwayY)]
+        public void CheckedStatePaintsAndTheComboDrawsItsSelectedEntry(int x, int y)
         {
             CommandCollection commands = CommandFixture.Create();
             List<int> drawn = new List<int>();
@@ -108,7 +204,7 @@
 
             using (Form form = new Form())
             {
-                CommandToolBar bar = CreateBar(commands, form);
+                CommandToolBar bar = CreateBar(commands, form, new Point(x, y));
                 Rectangle bold = bar.GetItemRect(2);
 
                 // The pixel 3 pixels inside Bold's corner must change colour once Bold is checked.
@@ -124,11 +220,12 @@
 
         /// <summary>
         /// Paints the whole bar on a white background and returns one pixel's colour. The bitmap
-        /// has the bar's size, so any point inside an item rectangle falls within it.
+        /// reaches from the owner's origin to the bar's far corner, so any point inside an item
+        /// rectangle falls within it, and so does the area left of and above the bar.
         /// </summary>
         private static Color PaintAt(CommandToolBar bar, Point point)
         {
-            using (Bitmap bitmap = new Bitmap(bar.Bounds.Width, bar.Bounds.Height))
+            using (Bitmap bitmap = new Bitmap(bar.Bounds.Right, bar.Bounds.Bottom))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
